The rendered path for a dereferenced unmanaged pointer is only that value's default name, so the route to the pointer is lost. Render it as a C# dereference of the pointer's full path, including pointers to pointers, so it can be re-evaluated as source.

The path is built by recursing through Parent links, and any reference without a rule of its own renders as its DefaultName. The value behind an unmanaged pointer is such a reference: members reached through it get "->", but the dereferenced value itself has no rule. DefaultName is probably a short display label, so whatever leads to the pointer drops out. For a pointer field ptr on a local o, the pointee's path comes from DefaultName alone, without going through o at all. That defeats the purpose of a path that can be shown or re-evaluated.

The information is already there, since the wrapper's own parent is the pointer expression. I render that parent recursively and put the dereference around it, so the same pointee becomes "(*o.ptr)". Changing the DefaultName of the wrapper would be the wrong lever, because it is a label for one node and is likely used for display elsewhere.

The rule has to come before the "->" handling. With a pointer to a pointer, the second pointee has another wrapper as its parent, so it would be taken for a member and given "->" in front of its default name, which is not a usable expression. Checked first, pp dereferenced twice gives "(*(*pp))". The parentheses matter too: a field x reached through the inner pointer then reads "(*pp)->x", whereas without them "->" would bind before the star.

Managed pointers are excluded, because C# has no star operator for them, and a wrapper whose parent is not a value reference also skips the new rule. Callers will notice different text for unmanaged pointees, even for a plain local p, which becomes "(*p)". Tests should pin down the local, the pointer held in a field, the double pointer and a member behind a double pointer, plus a managed pointer whose text does not move. The overview at the top should mention the new form as well.

@@ -3,7 +3,8 @@
  * the path can be shown or re-evaluated as source. RenderReferencePathCSharp recurses through
  * Parent links. Members reached through an unmanaged pointer get "->", array elements get an index
  * suffix, and fields and properties get "." with a cast added when the parent's declared type
- * cannot reach the member. Debugger type proxies become a constructor call. The recursion stops at
+ * cannot reach the member. The value behind an unmanaged pointer becomes a dereference of the
+ * pointer's path, as in "(*p)". Debugger type proxies become a constructor call. The recursion stops at
  * a reference whose parent is a reified type, which renders as a static access, or at any other
  * reference, which renders as its DefaultName.
  */
@@ -38,6 +39,17 @@
       where TValue : class
     {
       var current = reference;
+      // The value behind an unmanaged pointer is rendered as a dereference of the pointer's full
+      // path, giving "(*p)" or "(*o.ptr)". This must precede the "->" case below: for a pointer to
+      // a pointer the parent is itself a wrapper, yet the pointee is not a member of anything.
+      // The parentheses keep a following "->" applied to the pointee, as in "(*pp)->x".
+      // Managed pointers have no dereference operator in C#, so they are left to the cases below.
+      if (current is PointerLikeUnderlyingValueReference<TValue> pointee && !pointee.IsManagedPointer &&
+          pointee.Parent is IValueReference<TValue> pointer)
+      {
+        return "(*" + RenderReferencePathCSharp(pointer, options) + ")";
+      }
+
       // When the parent is an unmanaged pointer wrapper, its own parent is the pointer expression.
       // The wrapper node is skipped and "->" is used, so the result reads "p->x" rather than a
       // path through the pointer. Managed pointers fall through to the ordinary cases below.
